The registry helpers can write an unsigned 32-bit value but offer no matching way to read one back as a number. By the file's own account, reads give only false or an empty string. Callers should be able to read such a value across its full unsigned range, and to tell a stored zero from a missing key, a missing value or one of another kind. Existing helpers should behave as before.

WriteDWORDValue takes a UInt32, so a caller can store any number from 0 to 4294967295. The read side has no counterpart: the header comment says that reads answer with false or an empty string, so a number has to come back as text. That leaves each caller to parse the text and decide what an empty result means. The gap matters most for settings where zero is a real choice, because "off" and "never configured" should not look alike.

I want a GetDWORDValue placed right beside its writer, taking the same key and name. It follows the pattern the header describes: take the shared root, set the read mask on it before opening anything, open the key read-only, act, then close both the key and the root. Setting the mask inside the method is important because the root is shared by every call, and a previous write may have left all access on it.

For the result I choose UInt32? over a plain UInt32. Returning 0 for a missing value would be simpler, but it would blur the very distinction that makes a numeric read useful. Null fits the rule that a missing key never raises an error, and a caller who wants a fallback can write it with the ?? operator. The header sentence on what reads give becomes incomplete once null is a possible answer, so it has to mention it.

The subtle part is the type that GetValue hands back. The platform's own registry classes box a DWORD as a signed int, and the RegistryKey used here probably does the same, though that still has to be checked. I therefore accept both int and UInt32. If 4294967295 is stored and comes back as the int -1, reading it as text today probably gives "-1", which uint.Parse rejects; the new read reinterprets the bits and gives 4294967295. The unchecked cast keeps this working even if the project is compiled with overflow checking. If 0 is stored, the result is 0, while an absent value gives null. Anything that is neither int nor UInt32, such as the string "5" or a 64-bit number, also gives null: I prefer not to parse or truncate, since the method promises a 32-bit value and a silent conversion would hide a wrongly typed entry.

A test should write 0, 1, 2147483648 and 4294967295 with WriteDWORDValue and expect the same numbers back, which covers both sides of the sign boundary. It should also expect null for a missing key, for a missing name under an existing key, and for a value stored as a string. These tests need rights to write under the machine root, so they probably belong with integration tests. Nothing changes for existing callers, because the method is purely additional and WriteDWORDValue keeps its signature.

@@ -3,8 +3,8 @@
  * shared root from Registry.LocalMachine and sets its SamDesired access mask: read for queries,
  * all access for changes. It then opens or creates the target key by path, acts on it, and closes
  * both the key and the root. The root object is shared by every call, so each method sets its own
- * mask before opening a key. A missing key never raises an error: reads give false or an empty
- * string, and changes do nothing.
+ * mask before opening a key. A missing key never raises an error: reads give false, an empty
+ * string or null, and changes do nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -120,6 +120,48 @@
 
 
         /// <summary>
+        /// Get unsigned 32-bit value from a registry key
+        /// </summary>
+        /// <param name="key">The registry key</param>
+        /// <param name="name">The name of the value</param>
+        /// <returns>Returns the value, or null if the key or value is missing or is not a DWORD</returns>
+        public static UInt32? GetDWORDValue(string key, string name)
+        {
+            UInt32? ret = null;
+            var rk = Mitero.Library.Registry.LocalMachine;
+
+            if (rk != null)
+            {
+                rk.SamDesired = RegSAM.WOW64_64Key | RegSAM.Read;
+                var sv = rk.OpenSubKey(key, false);
+
+                if (sv != null)
+                {
+                    sv.SamDesired = RegSAM.WOW64_64Key | RegSAM.Read;
+                    var retObj = sv.GetValue(name);
+
+                    if (retObj is int)
+                    {
+                        // A DWORD can arrive as a signed int, so values above 2147483647 are
+                        // negative here and only their bits are kept.
+                        ret = unchecked((UInt32)(int)retObj);
+                    }
+                    else if (retObj is UInt32)
+                    {
+                        ret = (UInt32)retObj;
+                    }
+
+                    sv.Close();
+                }
+
+                rk.Close();
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
         /// Writes an unsigned 32-bit value to an existing key; like WriteStringValue it does
         /// nothing when the key is missing.
         /// </summary>
